On the performance admin page, a failure reported by the config section appears only as a toast that is set to last five seconds. An admin who looks away misses it, and nothing on the page then says that something went wrong or what the message was. Please keep the most recent error readable on the page itself, above the settings, until the admin dismisses it or a later success message arrives. The toasts should keep working as they do now, and the settings section must not be disturbed when the error appears or goes away.

The page hands ConfigSection two message callbacks. Notify forwards its text to Toast.Success and NotifyError forwards its text to Toast.Error, both with 5000 as the second argument, which I read as milliseconds. Neither method stores anything, so once the toast is gone the page has no trace of the failure. For a success that is fine, because the message only confirms what the admin just did. For an error it is a real gap, since the text is probably the only explanation of why a setting was not loaded or saved.

The obvious smaller move is a longer duration on the error toast. That only shifts the moment at which the message disappears, and it changes toast behaviour that should stay as it is. Passing the error through WarningBanner is another thought, but here that component only receives a module name and the config list, and I would be guessing at a parameter it may not have. Holding the text in a field on the page and rendering it with plain elements needs nothing from other components.

So I add a nullable string field, _lastError, beside _configs. NotifyError sets it before raising the same toast, and Notify clears it before raising its own. A block between the banner and the config section renders only when the field has text: a div with the alert role, a paragraph holding the message and a button labelled Dismiss. The message goes through AddContent as a string, so it is shown as text and not interpreted as markup.

The part that needs care is the numbering. The sequence numbers are literals in source order, and the new block sits in the middle, so it takes 11 to 19 and ConfigSection moves from 11 through 15 to 20 through 24. I keep these as fixed literals and do not use a running counter. With a counter, ConfigSection would get a different number depending on whether the error is present, and the renderer could then discard and recreate it, losing whatever the admin has typed. With reserved numbers the renderer sees the div come and go, and ConfigSection stays the same instance.

Re-rendering needs no extra call. The callbacks are created through EventCallback.Factory with this page as the receiver, so the component renders again after each handler finishes. The same holds for the button, whose onclick callback is also created with this page as receiver and runs DismissError, which just empties the field.

I considered clearing the error when HandleConfigsLoaded runs as well, and decided against it. The section may well reload its configs after a failed save, and in that case the error would vanish almost immediately, which is the very problem I am fixing. A success message or an explicit dismissal is a clearer signal. The cost is that an error from a failed load stays up after a silent successful reload, until the admin clicks Dismiss.

Take NotifyError("Save failed") as an example. Under the present lines it calls Toast.Error("Save failed", 5000) and the page's own content is unchanged. Under the new lines the same toast call happens, and the page also shows "Save failed" with its button above the settings. If NotifyError("Load failed") follows, that text replaces the first, because only the latest error is kept. If Notify("Saved") comes next, the success toast is raised as before and the block is gone. An empty error text still raises its toast but renders no block, which avoids an empty box with a lone button.

A component test should pin down that no alert element exists at first, that an error callback produces one with the exact text as well as the toast, and that both a success callback and a click on Dismiss remove it. It should also check that the ConfigSection instance is the same before the error, while it is shown and after it is dismissed, since a careless renumbering would break that silently.

@@ -3,7 +3,8 @@
  * title, a header, a warning banner and a config section. The banner and the config section both
  * get the module name "Performance". ConfigSection loads the module's settings and calls back into
  * this page. The page turns its messages into success or error toasts and keeps the loaded config
- * list for the banner.
+ * list for the banner. The latest error also stays on the page, between the banner and the config
+ * section, until it is dismissed or a success message follows.
  */
 using System.Collections.Generic;
 using Telvonex.Axiom.Components.Feedback;
@@ -21,6 +22,7 @@
     {
         [Inject] private IToastService Toast { get; set; } = default!;
         private List<SdkConfig> _configs = new();
+        private string? _lastError;
 
         /// <summary>
         /// The sequence numbers are constant literals in source order, so the renderer can compare
@@ -45,16 +47,45 @@
             builder.AddComponentParameter(10, "Configs", _configs);
             builder.CloseComponent();
 
-            builder.OpenComponent<ConfigSection>(11);
-            builder.AddComponentParameter(12, "Module", "Performance");
-            builder.AddComponentParameter(13, "OnToast", EventCallback.Factory.Create<string>(this, Notify));
-            builder.AddComponentParameter(14, "OnError", EventCallback.Factory.Create<string>(this, NotifyError));
-            builder.AddComponentParameter(15, "OnConfigsLoaded", EventCallback.Factory.Create<List<SdkConfig>>(this, HandleConfigsLoaded));
+            // Numbers 11 to 19 stay reserved for this block even when it is not rendered, so the
+            // config section below is matched to the same instance either way.
+            if (!string.IsNullOrEmpty(_lastError))
+            {
+                builder.OpenElement(11, "div");
+                builder.AddAttribute(12, "class", "mb-6");
+                builder.AddAttribute(13, "role", "alert");
+                builder.OpenElement(14, "p");
+                builder.AddContent(15, _lastError);
+                builder.CloseElement();
+                builder.OpenElement(16, "button");
+                builder.AddAttribute(17, "type", "button");
+                builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissError));
+                builder.AddContent(19, "Dismiss");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            builder.OpenComponent<ConfigSection>(20);
+            builder.AddComponentParameter(21, "Module", "Performance");
+            builder.AddComponentParameter(22, "OnToast", EventCallback.Factory.Create<string>(this, Notify));
+            builder.AddComponentParameter(23, "OnError", EventCallback.Factory.Create<string>(this, NotifyError));
+            builder.AddComponentParameter(24, "OnConfigsLoaded", EventCallback.Factory.Create<List<SdkConfig>>(this, HandleConfigsLoaded));
             builder.CloseComponent();
         }
 
-        private void Notify(string msg) => Toast.Success(msg, 5000);
-        private void NotifyError(string msg) => Toast.Error(msg, 5000);
+        private void Notify(string msg)
+        {
+            _lastError = null;
+            Toast.Success(msg, 5000);
+        }
+
+        private void NotifyError(string msg)
+        {
+            _lastError = msg;
+            Toast.Error(msg, 5000);
+        }
+
+        private void DismissError() => _lastError = null;
 
         /// <summary>
         /// ConfigSection calls this once it has configs. The new list replaces the field, and
